Phone numbers only come out right when typed as bare national digits. A number that already carries a plus sign and country code gets the selected country's code put in front again. An eleven-digit North American number starting with 1 is refused. Domestic prefixes survive for Russia, Kazakhstan, Hungary, Lithuania, Belarus and Turkmenistan, while the zero that belongs to the number is lost for Italy, Vatican City, San Marino, Côte d'Ivoire and Congo (+242). Messages then go to wrong numbers. Numbers written these ways should resolve correctly, and a plus number without a recognised country code and further digits should count as incomplete.

International and IsComplete both begin by keeping only the ASCII digits of the input and trimming every leading zero. International then puts the selected country's dial code in front of what is left, and IsComplete asks for ten digits when that dial code is 1 and accepts anything else. That is one reading of a phone number applied to every country, and it is correct only for places where a leading zero is a domestic prefix and nothing else is.

The most harmful case is a number already in international form. With iso "GB" and "+44 20 7946 0958", the plus sign is discarded with the spaces, the digits become 442079460958, and International returns "+44442079460958". IsComplete says yes, because the dial code is not 1. The custom code bridge relies on exactly this pair of answers for the phone value it is handed, so a well-formed number passes the check and turns into a different one.

The same input style fails the other way for North America. With iso "US", "+1 555 010 0199" and "1 555 010 0199" both clean to eleven digits, and IsComplete refuses them; the comment above the return even says that a leading 1 is not trimmed. The refusal is safer than a wrong number, but the person has given every digit that is needed.

Domestic prefixes are the second half of the problem. Russia and Kazakhstan write 8 before a ten-digit number, so "8 912 345-67-89" under "RU" gives "+789123456789" today. Hungary writes 06, and trimming only the zero leaves a stray 6. Italy is the reverse: the zero in "06 1234 5678" is part of the number, yet the present trim produces "+39612345678", which drops a digit the network needs.

What these cases share is that the right treatment depends on the dial code and not on the country entry. Russia and Kazakhstan share 7, and Italy and Vatican City share 39. So I key the exceptions by dial code, in a small map called Plans, instead of adding a field to the packed country rows, where the same rule would have to be repeated and kept in step. It also means the rule can be applied when the dial code comes from the number itself and no country has been chosen for it.

Each DialPlan holds an optional domestic prefix, an optional national length and a flag for zeros that must stay. The length matters because a prefix digit can also begin a real number. A Russian number may start with 800, so "800 555 35 35" must keep its 8, while "8 800 555 35 35" must lose one. Requiring exactly ten digits after the prefix separates the two. Hungary needs no length, since no national number there starts with 06. Any dial code not in the map falls to DefaultPlan, which trims leading zeros as today.

The order inside DropTrunk is deliberate: the prefix is tested before zeros are trimmed. If the zeros went first, Hungary's 06 would already be a lone 6, and 6 is also how some real Hungarian numbers begin. For the other plans this order leaves inputs with a stray zero in front of the prefix digit where they are now: "01 555 010 0199" under "US" still trims to eleven digits and is still refused.

For numbers with a plus sign, Split looks at the first character that is either a plus or a digit, so "(+44) 20 7946 0958" is recognised as well as the plain form. It then looks for a dial code from the catalogue that starts the digits and has something after it. International country codes are assigned so that none is the beginning of another, so the order in which they are tried does not matter. The remainder goes through the same DropTrunk, which turns the common "+44 (0)20 7946 0958" into "+442079460958".

With the new lines the first example, "GB" with "+44 20 7946 0958", splits into 44 and 2079460958, and International returns "+442079460958". Both US forms split into 1 and 5550100199, pass IsComplete and print as "+15550100199". The Russian example prints as "+79123456789" and the Italian one as "+390612345678". Plain inputs keep their results: "0123-456" under "GB" is still "+44123456", and "555 0100" under "US" is still too short.

A plus sign followed by digits that match no catalogued code needs its own answer. Prefixing the selected country's code would be wrong, and there is no plan to judge the number by. Split returns no dial code there, International gives back the digits behind a single plus, and IsComplete says no. A bare "+1" or "+44" falls into the same branch, because a code with nothing after it is not a number. I prefer refusal to silent acceptance, since the bridge declines a number that is not complete.

There is one consequence for profiles set to another country. Once the plus sign decides the dial code, "+1 555 0100" is held to the ten-digit rule even under "GB", where any length passes today. That is the correct rule for that number, but it is a visible change, so it belongs in a test of its own.

Inputs without any real digit need care now that some plans keep zeros. "000" and "()" give an empty string at present and count as acceptable, because the phone is optional. Without a guard, "000" under "IT" would become "+39000". Split therefore treats all-zero input as no number before any plan is consulted, and the empty case stays the same for every country. A lone "06" under "HU" also reduces to nothing, which is harmless.

I leave two things alone on purpose. A leading 00 stays a pair of leading zeros and is not read as a plus sign, because North America dials 011 for that purpose and guessing would be another way to misroute. I also add no length checks for countries outside North America; the national lengths in the map only decide whether a prefix is present. An Italian mobile typed with an outdated extra zero now keeps it, since the digits alone cannot tell it from a landline.

Both public signatures keep their parameter names and types, so the kiosk keyboard and the bridge need no change. Tests should pin the pairs above for both methods: the plus form under a matching and a different country, the eleven-digit US form, the Russian number with and without its prefix, Hungary, Italy with its zero, an unknown code, a bare code and all zeros. A few plain national inputs belong beside them, to show that ordinary numbers still print as they do now.

@@ -3,8 +3,9 @@
  * phone digits into international form. All is built once, when the type is first used, by
  * splitting the packed Table into rows and fields and sorting them by name. Find, FromLabel,
  * International and IsComplete each scan that list in name order. International and IsComplete
- * clean the digits in the same way, so a number both methods accept prints with the dial code of
- * the country Find resolves.
+ * read a number through the same Split, so both judge the same digits under the same dial code:
+ * the one written after a leading plus sign, or else that of the country Find resolves. Plans
+ * lists the dial codes whose home numbers need more than their leading zeros dropped, or less.
  */
 using System.Globalization;
 
@@ -36,10 +37,40 @@
     /// <summary>The dial code shared by the North American Numbering Plan.</summary>
     private const int NanpDial = 1;
     /// <summary>
-    /// Applies only to countries whose dial is NanpDial; IsComplete compares the cleaned digit
-    /// count to this.
+    /// Applies only to numbers whose dial is NanpDial; IsComplete compares the national digit
+    /// count to this, and Plans uses it to recognise a leading 1.
     /// </summary>
     private const int NanpNationalNumberDigits = 10;
+
+    /// <summary>
+    /// How the numbers of one dial code are written at home. TrunkPrefix is dialled only inside
+    /// the country. Where NationalDigits is set, the prefix counts as one only when exactly that
+    /// many digits follow it. KeepsZeros marks plans whose leading zeros belong to the number.
+    /// </summary>
+    private sealed record DialPlan(
+        string? TrunkPrefix = null, int? NationalDigits = null, bool KeepsZeros = false);
+
+    /// <summary>Serves every dial code missing from Plans: only leading zeros are dropped.</summary>
+    private static readonly DialPlan DefaultPlan = new();
+
+    /// <summary>
+    /// Keyed by dial code rather than ISO code, because countries that share a dial code share
+    /// its numbering plan as well.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, DialPlan> Plans =
+        new Dictionary<int, DialPlan>
+        {
+            [NanpDial] = new("1", NanpNationalNumberDigits),
+            [7] = new("8", 10),            // Russia, Kazakhstan
+            [36] = new("06"),              // Hungary
+            [39] = new(KeepsZeros: true),  // Italy, Vatican City
+            [225] = new(KeepsZeros: true), // Côte d'Ivoire
+            [242] = new(KeepsZeros: true), // Congo
+            [370] = new("8", 8),           // Lithuania
+            [375] = new("80", 9),          // Belarus
+            [378] = new(KeepsZeros: true), // San Marino
+            [993] = new("8", 8),           // Turkmenistan
+        };
 
     // iso|name|dial;...
     private const string Table =
@@ -110,37 +141,81 @@
             StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The international form of <paramref name="digits"/>, leading zeros
-    /// dropped and the dial code of <paramref name="iso"/> prepended — an
+    /// The international form of <paramref name="digits"/>: the domestic
+    /// prefix dropped and the dial code of <paramref name="iso"/> prepended,
+    /// unless a leading plus sign shows that the number brings its own — an
     /// empty string when there are no digits.
     /// </summary>
     public static string International(string? iso, string? digits)
     {
-        // Drops every character that is not an ASCII digit, then the leading zeros: "0123-456"
-        // becomes "123456".
-        var national = new string((digits ?? "").Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
-        // With iso "GB" the example gives "+44123456"; input such as "000" or "()" leaves no
-        // digits and returns "" rather than a bare "+44".
-        return national.Length == 0 ? "" : $"+{Find(iso).Dial}{national}";
+        var (dial, national) = Split(iso, digits);
+        // With iso "GB" both "0123-456" and "+44 123456" give "+44123456"; input such as "000" or
+        // "()" leaves no digits and returns "" rather than a bare "+44". A null dial prints as
+        // nothing, so a plus number with an unknown code comes back as its own digits.
+        return national.Length == 0 ? "" : $"+{dial}{national}";
     }
 
     /// <summary>
     /// Whether <paramref name="digits"/> is acceptable for <paramref name="iso"/>
     /// — always yes when empty, since the phone is optional. A NANP number
-    /// needs all ten digits; any other one is accepted as it is.
+    /// needs all ten digits, and a number with a plus sign needs a known dial
+    /// code and digits after it; any other one is accepted as it is.
     /// </summary>
     public static bool IsComplete(string? iso, string? digits)
     {
-        // Cleans the digits exactly as International does, so this check judges the same digits
+        // Splits the number exactly as International does, so this check judges the same digits
         // that International would print.
-        var national = new string((digits ?? "").Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
-        // Empty digits pass, and any dial other than 1 passes whatever its length. For "US",
-        // "(555) 010-0199" cleans to ten digits and passes, while "555 0100" has seven and fails.
-        // "1 555 010 0199" has eleven and fails too, because only leading zeros are trimmed, not a
-        // leading 1. An unknown iso resolves to the US entry through Find, so it also gets the
-        // ten-digit rule.
-        return national.Length == 0 || Find(iso).Dial != NanpDial
-            || national.Length == NanpNationalNumberDigits;
+        var (dial, national) = Split(iso, digits);
+        // Empty digits pass, and any known dial other than 1 passes whatever its length. For "US",
+        // "(555) 010-0199" and "1 555 010 0199" both leave ten digits and pass, while "555 0100"
+        // has seven and fails. An unknown iso resolves to the US entry through Find, so it also
+        // gets the ten-digit rule.
+        return national.Length == 0
+            || (dial is not null
+                && (dial != NanpDial || national.Length == NanpNationalNumberDigits));
+    }
+
+    /// <summary>
+    /// Separates a number as written into its dial code and national digits. The dial is null
+    /// when a plus sign is not followed by a known code and at least one more digit.
+    /// </summary>
+    private static (int? Dial, string National) Split(string? iso, string? phone)
+    {
+        var text = phone ?? "";
+        var digits = new string(text.Where(char.IsAsciiDigit).ToArray());
+        // Zeros alone are no number, even under a plan that keeps them; this covers "" as well.
+        if (digits.All(d => d == '0'))
+            return (Find(iso).Dial, "");
+
+        // Looks past brackets and spaces, so "(+44) 20" counts as a plus number too.
+        if (text.First(c => c == '+' || char.IsAsciiDigit(c)) != '+')
+        {
+            var home = Find(iso).Dial;
+            return (home, DropTrunk(home, digits));
+        }
+
+        digits = digits.TrimStart('0');
+        // No dial code is the beginning of another, so at most one of them can match.
+        foreach (var dial in All.Select(c => c.Dial).Distinct())
+        {
+            var code = dial.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > code.Length && digits.StartsWith(code, StringComparison.Ordinal))
+                return (dial, DropTrunk(dial, digits[code.Length..]));
+        }
+        return (null, digits);
+    }
+
+    /// <summary>Removes what is dialled only inside the country.</summary>
+    private static string DropTrunk(int dial, string digits)
+    {
+        var plan = Plans.GetValueOrDefault(dial, DefaultPlan);
+        // Tested before the zeros go, because Hungary's "06" starts with one.
+        if (plan.TrunkPrefix is { } prefix
+            && digits.StartsWith(prefix, StringComparison.Ordinal)
+            && (plan.NationalDigits is null
+                || digits.Length == prefix.Length + plan.NationalDigits))
+            digits = digits[prefix.Length..];
+        return plan.KeepsZeros ? digits : digits.TrimStart('0');
     }
 
     /// <summary>
